The only way to adjust a select command just before its SQL is generated is to subscribe to the shared BeforeToSql event. A caller that needs this for a single query has to subscribe, run the query, and then unsubscribe. While it is subscribed, every other query on the same loader objects, including ones from other threads, also runs that handler. The two methods that take a prepared select command, Load and ExecuteScalar, should accept an optional adjustment that applies only to that one call. Callers that pass nothing should behave exactly as they do today.

Today both command-based entry points, Load(TableName, SelectCommand, CloseConnection) and ExecuteScalar(SelectCommand, CloseConnection), do the same three steps inside the lock on Connection. They call SelectCommand.CreateParameters(), raise BeforeToSql if anyone is subscribed, and then call SelectCommand.ToSql(DatabaseType). The event is the only hook between building the parameters and generating the text. It is an instance event on an object that holds one connection and one adapter for the whole loader, so it acts as global state for every query that object runs.

That is awkward for a caller that wants to change one query. The user project loader does exactly this: it adds a handler with +=, builds a command with GetSelect, runs it, and removes the handler with -=. The lock only covers the body of Load or ExecuteScalar, not the time between += and -=. While that handler is attached, another thread's Load on the same object sees it too and may have its command changed. The handler also has no way to tell which command it was meant for, unless it keeps extra state of its own.

What I want is a per-call hook. Both methods get an optional trailing parameter, Action<CSqlSelectCommand> BeforeToSqlAction = null, and run it right after the event handlers and before ToSql. Handlers run first and the per-call action runs last. That way a caller's own adjustment has the final say for its query, and the shared handlers still see the command before any one-off change. Because the action is a local argument, nothing is shared between threads and there is nothing to unsubscribe. System is already imported, so Action needs no new using.

I could change the event's signature, or add a second event, but either is still shared state and fixes nothing about the race. I could also add separate overloads instead of an optional parameter. That would duplicate two method bodies for no gain. An optional last parameter keeps every existing call compiling with the same meaning: Load("T", cmd), Load("T", cmd, false), ExecuteScalar(cmd) and ExecuteScalar(cmd, false) all bind as before with a null action. I also checked resolution against the string-based Load overloads. A call such as Load("T", null, null, null) still cannot bind to the command overload, because null does not convert to bool, so no new ambiguity appears. The string-based Load and ExecuteScalar overloads are not in scope. Callers that need a per-call adjustment already build the command with GetSelect and call the command-based methods, as the user loader does.

The three preparation steps are duplicated in the two methods, and each would now gain a fourth. So I move them into one protected helper, PrepareSql(SelectCommand, BeforeToSqlAction). It creates the parameters, raises BeforeToSql, invokes the action if it is not null, and returns the SQL string. Each method calls it at exactly the point where the three lines stand now. In Load that is before the DataTable is created and the parameters are copied to DataAdapter.SelectCommand. In ExecuteScalar it is inside the using block, before the parameters are copied to NativeCommand. Both calls still sit inside the lock and the try, so the connection handling in the finally blocks is unchanged.

Take two examples. The first is ExecuteScalar(cmd) with no handlers. Today it runs CreateParameters and then ToSql. With the new code the action is null, so it runs the same two steps and yields the same SQL. The second is a caller that wants to rewrite one field. Today it subscribes a handler, runs Load("UserDataObjects", cmd), and unsubscribes, and a parallel ExecuteScalar on another command during that window is also passed to the handler. With the new code the caller runs Load("UserDataObjects", cmd, true, c => ...). Only cmd passes through the lambda, and the parallel call sees only the subscribed event handlers.

The event's doc comment currently says only that it is raised after parameters are created and before the SQL text is generated, so handlers can still change the command. I extend it to say that a per-call adjustment runs after the handlers. I also add short summaries to the two command-based methods describing the new parameter, so the ordering is documented where callers look.

Tests should pin down four things. With a null action the generated SQL and the results match today's. When both a handler and an action are present, the action runs after the handler and sees its changes. The action runs once per call and is not retained, so a second call without it is unaffected. The action runs after CreateParameters, so parameters it adds or changes are copied to the adapter or native command when CSqlCommand.Parametrized is set.

@@ -20,7 +20,8 @@
   {
     /// <summary>
     /// Raised after parameters are created and before the SQL text is generated, so handlers can
-    /// still change the command.
+    /// still change the command. A per-call adjustment passed to the command-based Load or
+    /// ExecuteScalar runs after these handlers and affects only that one call.
     /// </summary>
     public event EventHandler<CSqlSelectCommand> BeforeToSql;
 
@@ -165,7 +166,23 @@
       return SelectCommand;
     }
 
-    public DataTable Load(String TableName, CSqlSelectCommand SelectCommand, bool CloseConnection = true)
+    /// <summary>
+    /// Creates the parameters, raises BeforeToSql and then runs the per-call adjustment, so the
+    /// caller's own change is applied last and only to this command. Returns the generated SQL.
+    /// </summary>
+    protected String PrepareSql(CSqlSelectCommand SelectCommand, Action<CSqlSelectCommand> BeforeToSqlAction)
+    {
+      SelectCommand.CreateParameters();
+      if (BeforeToSql != null) BeforeToSql(this, SelectCommand);
+      if (BeforeToSqlAction != null) BeforeToSqlAction(SelectCommand);
+      return SelectCommand.ToSql(DatabaseType);
+    }
+
+    /// <summary>
+    /// BeforeToSqlAction, when given, adjusts this command after the BeforeToSql handlers have run,
+    /// without subscribing anything to the shared event.
+    /// </summary>
+    public DataTable Load(String TableName, CSqlSelectCommand SelectCommand, bool CloseConnection = true, Action<CSqlSelectCommand> BeforeToSqlAction = null)
     {
       // The lock stops other threads from using the shared connection and adapter while this query
       // runs.
@@ -174,9 +191,7 @@
         CDataHelper.OpenConnection(Connection);
         try
         {
-          SelectCommand.CreateParameters();
-          if (BeforeToSql != null) BeforeToSql(this, SelectCommand);
-          String SQL = SelectCommand.ToSql(DatabaseType);
+          String SQL = PrepareSql(SelectCommand, BeforeToSqlAction);
           DataTable Result = new DataTable(TableName);
 
           // Parameters are copied to the adapter command only when the global Parametrized flag is
@@ -218,7 +233,11 @@
       return Load(TableName, null, FilterFields, FilterValues, SortFields);
     }
 
-    public object ExecuteScalar(CSqlSelectCommand SelectCommand, bool CloseConnection = true)
+    /// <summary>
+    /// BeforeToSqlAction, when given, adjusts this command after the BeforeToSql handlers have run,
+    /// without subscribing anything to the shared event.
+    /// </summary>
+    public object ExecuteScalar(CSqlSelectCommand SelectCommand, bool CloseConnection = true, Action<CSqlSelectCommand> BeforeToSqlAction = null)
     {
       lock (Connection)
       {
@@ -229,9 +248,7 @@
           // stays shared.
           using (DbCommand NativeCommand = CDbHelper.CreateCommand(Connection, null))
           {
-            SelectCommand.CreateParameters();
-            if (BeforeToSql != null) BeforeToSql(this, SelectCommand);
-            String SQL = SelectCommand.ToSql(DatabaseType);
+            String SQL = PrepareSql(SelectCommand, BeforeToSqlAction);
             if (CSqlCommand.Parametrized && (SelectCommand.Parameters != null)) CSqlCommand.CreateParameters(NativeCommand, SelectCommand.Parameters, DatabaseType);
             NativeCommand.CommandText = SQL;
             return NativeCommand.ExecuteScalar();
